The coupon coroutines never tell the caller how a request ended. Listing coupons and redeeming a code both wait for the backend and log the response. Then they simply stop. Whoever runs them cannot tell whether a code was accepted, why it was rejected, or what coupons exist. So the screen or test that started the coroutine has nothing to act on. Callers should be able to optionally receive the outcome of each call, meaning success or failure plus the backend's full response. Existing callers that start the coroutines without asking for a result must keep working unchanged.

Both coroutines follow the same pattern. `GetCouponList` and `CouponEnter` each start a backend request and pass it a delegate. That delegate logs the callback object, copies `callback.IsSuccess()` into the captured local `bIsSuccess` and sets `bFinish`. The coroutine then yields `YieldInstructionCache.WaitForEndOfFrame` until `bFinish` is true. At the end comes `if (bFinish && !bIsSuccess) yield break;`. That line is the last statement in both methods, so it changes nothing, because the coroutine ends there either way. The success flag is computed and then dropped, and the `BackendReturnObject` is only logged. Nothing about the outcome leaves the method.

That is the whole problem. The header comment even says so: "no result reaches the caller". The test code starts both coroutines with `main.StartCoroutine(...)` and can only fire and forget. For a coupon feature that makes the methods close to useless outside of log reading. A redeem screen needs to know whether the code was accepted, and a list screen needs the returned data.

The code already suggests a few ways to deliver the result, and I reject most of them. The coroutine could yield the result as its last `Current`. But `StartCoroutine` would just treat that object as a one-frame wait, and callers would have to drive the enumerator by hand. Static "last result" fields would be shared between overlapping calls, such as a list request and a redeem in flight together. Passing a parsed `JsonData` directly would force me to decide the list's shape here. It also has nothing sensible to carry on failure, when `CouponEnter` logs `GetStatusCode()` instead of the JSON.

What I choose instead is an optional `System.Action<CouponResult> onComplete = null` parameter on both methods. `CouponResult` is a small public nested class. It holds `IsSuccess` and the raw `BackendReturnObject Response`. With the raw response, callers can read the status code or call `GetReturnValuetoJSON()` themselves, the same way this code already does. The parameter has a default, so `GetCouponList()` and `CouponEnter(code)` still compile and behave exactly as today: same requests, same log lines, same end-of-frame polling. I pass the result as a class rather than as two callback arguments so it can grow later without breaking anyone's lambdas.

To capture the response, each backend delegate stores `callback` into a new captured local `response`, next to where it already sets `bIsSuccess`. I keep `bIsSuccess` and pass it through rather than recomputing it, so the reported flag is exactly the one the delegate saw. The now-pointless `if (bFinish && !bIsSuccess) yield break;` goes away in both methods. In its place comes a call to a private helper, `Complete(onComplete, bIsSuccess, response)`. The helper returns at once when no callback was given. Otherwise it builds the result and invokes the callback. The comment about the loop seeing captured flags becomes one about the flags and the response, so it stays true.

Where the caller's callback runs matters. I invoke it after the polling loop, from the coroutine body, not inside the backend delegate. The backend delegate may well run off the main thread, since the SDK's async calls probably complete on a worker thread. The coroutine body, by contrast, runs on the thread that drives `StartCoroutine`. Callers will very likely touch Unity UI in their handlers, so delivering there is the safe choice. It also means the callback fires at most once, and only after `bFinish` is set. The header comment gets rewritten to describe this instead of claiming that nothing reaches the caller.

Some edge cases. If the backend never calls back, the coroutine spins forever, as it does now, and `onComplete` is never called. I am not adding a timeout, because that is a separate behaviour change. If the caller's handler throws, the exception surfaces inside the coroutine and Unity logs it. The request has already finished by then, so nothing is left half done. A null `onComplete` is the default path and is handled by the early return. The `#region` markers in `GetCouponList` stay around the same body.

Two examples. Take `CouponEnter("ABC")` where the backend rejects the code. Today the delegate logs "UseCoupon callback : ..." and "GetStatusCode ...", and the coroutine ends with the caller none the wiser. With the new lines, a caller that passes a lambda receives a result with `IsSuccess` false and `Response` set to that same callback object, so it can show the status code. Now take `GetCouponList(r => ...)` with a successful response. The lambda gets `IsSuccess` true and can call `r.Response.GetReturnValuetoJSON()` to read the list. `GetCouponList()` with no argument behaves exactly as before.

A test should pin down a few things. The callback fires exactly once per call. Its `IsSuccess` matches `Response.IsSuccess()`. Starting either coroutine without a callback still completes without error. The existing test lines can stay as they are, and new cases can pass a lambda and assert on the captured result.

@@ -1,9 +1,11 @@
 /*
  * Wraps backend coupon calls as coroutines that must be run with StartCoroutine. Each one starts
- * the asynchronous request and registers a callback. The callback logs the response, records
- * whether it succeeded and sets a finish flag. The coroutine checks that flag once per frame and
- * ends when it is set. The success flag only triggers an early exit with nothing after it, so no
- * result reaches the caller.
+ * the asynchronous request and registers a callback. The callback logs the response, keeps it,
+ * records whether it succeeded and sets a finish flag. The coroutine checks that flag once per
+ * frame and, once it is set, hands the outcome to the optional onComplete callback as a
+ * CouponResult. The result is delivered from the coroutine, not from the backend callback, so it
+ * arrives on the thread that runs StartCoroutine. Callers that pass no callback see the same
+ * behaviour as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,31 @@
 {
     public class BackendCoupon
     {
-        public static IEnumerator GetCouponList()
+        // Outcome of one coupon request, handed to the caller once the response has arrived.
+        public class CouponResult
+        {
+            // True when the backend accepted the request.
+            public bool IsSuccess;
+            // The raw response, kept so the caller can read its status code or returned JSON.
+            public BackendReturnObject Response;
+        }
+
+        // Hands the outcome to the caller, if the caller asked for it.
+        private static void Complete(System.Action<CouponResult> onComplete, bool bIsSuccess, BackendReturnObject response)
+        {
+            if (onComplete == null)
+                return;
+
+            CouponResult result = new CouponResult();
+            result.IsSuccess = bIsSuccess;
+            result.Response = response;
+            onComplete(result);
+        }
+
+        public static IEnumerator GetCouponList(System.Action<CouponResult> onComplete = null)
         {
             #region 쿠팡생성
+            BackendReturnObject response = null;
             bool bFinish = false;
             bool bIsSuccess = false;
             Backend.Coupon.CouponList(delegate (BackendReturnObject callback)
@@ -35,22 +59,25 @@
                     // 쿠폰 목록 수신 실패
                 }
 
+                response = callback;
                 bIsSuccess = callback.IsSuccess();
                 bFinish = true;
             });
-            // The flags are locals captured by the callback, so this loop sees them change once
-            // the response arrives.
+            // The flags and the response are locals captured by the callback, so this loop sees
+            // them change once the response arrives.
             while (!bFinish)
                 yield return YieldInstructionCache.WaitForEndOfFrame;
 
-            if (bFinish && !bIsSuccess)
-                yield break;
+            // Reported from the coroutine rather than from the backend callback, so the caller
+            // runs on the thread that drives StartCoroutine.
+            Complete(onComplete, bIsSuccess, response);
 
             #endregion
         }
 
-        public static IEnumerator CouponEnter(string cpn)
+        public static IEnumerator CouponEnter(string cpn, System.Action<CouponResult> onComplete = null)
         {
+            BackendReturnObject response = null;
             bool bFinish = false;
             bool bIsSuccess = false;
             // The coupon code is passed through exactly as given.
@@ -67,14 +94,14 @@
                     // 쿠폰 사용 실패
                     Debug.LogFormat("GetStatusCode {0}", callback.GetStatusCode());
                 }
+                response = callback;
                 bIsSuccess = callback.IsSuccess();
                 bFinish = true;
             });
             while (!bFinish)
                 yield return YieldInstructionCache.WaitForEndOfFrame;
 
-            if (bFinish && !bIsSuccess)
-                yield break;
+            Complete(onComplete, bIsSuccess, response);
         }
     }
 }
